When a state commit loses to another writer, the exception text often doesn't help find the cause. A conflict raised from UpdateState names no action, because that path commits with an empty envelope. A conflict caused by a state reset can report the same expected and actual version, which reads as if nothing went wrong. Conflict messages should say which update code failed when there is no action, and should point out when the state was replaced by something other than an ordinary commit. Ordinary action conflicts should keep their current text, and what is thrown, and when, should not change.

CommitState publishes a new snapshot with Interlocked.CompareExchange and throws StoreException when the snapshot it gets back is not the expected one. The check itself is sound. What falls short is the message, which apart from the store name has only two sources of information: the action type from the envelope and the two version numbers. In two situations neither of them helps the person reading the exception.

The first is UpdateState. It builds default(ActionEnvelope) and hands that to CommitState, so the text asks an empty envelope for its Metadata.Type. At best that prints Action '' with nothing between the quotes. Yet UpdateState holds something that does identify the caller: the update delegate. Its method name and declaring type normally lead straight to the code that lost the race. The action parameter is only an IDispatcher, and its type would probably be the same for many call sites, so it is a weaker clue.

The second is a reset. The comparison is by reference, and the comment on CommitState already says that a SetState in between fails the commit. A reset probably starts the version over at -1, so the numbers can mislead. A commit always produces expected.Version + 1, so ordinary competition leaves an actual version above the expected one. An actual version equal to or below it means the snapshot was replaced some other way. That can be read from the two snapshots already at hand, without recording any history.

Take a new store whose snapshot has version -1. A commit for an action Foo starts, and SetState replaces the snapshot before the swap. Today the message ends with "excepted version:-1, actual version:-1", which looks like a match. With the change the same text is followed by ", state was replaced outside CommitState, for example by SetState". If instead the expected version is 4 and another writer has committed 5, the message for Foo is the same before and after, because 5 is above 4 and no hint applies. If the losing call came through UpdateState, the part that today reads at best Action '' becomes delegate followed by the declaring type and method name in quotes.

I give CommitState an optional last parameter carrying the delegate. The synchronous and asynchronous stores call it with the previous snapshot, the envelope and the new state, and those calls still compile and mean the same. Passing the delegate rather than a finished description matters, because the name is then looked up only after a conflict and a successful commit formats no string. Wrapping the exception in UpdateState would also work, but it would bury the useful text one level down and change what a catch block receives.

VerifyVersion builds its own copy of the version text and a separate "reference invalid" text that leaves the versions out. Both describe the same kind of failure, so I let it use the shared wording. Two snapshots with different versions cannot be the same object, so the reference check alone covers both of its branches, and a mismatch still throws StoreException with the same envelope. A success still returns the expected version.

There are limits. If a reset is followed by enough commits to pass the expected version, the numbers look like plain competition and no hint appears; catching that would need a reset counter on the snapshot, which is more than a message deserves. The hint says "for example" because a derived store could also assign the snapshot directly. A lambda reports its generated method name, which is ugly but still leads to its declaring type. A delegate without a declaring type leaves that part blank rather than failing, thanks to the null-conditional access. The envelope on the exception from UpdateState stays empty, since inventing an action there would mislead handlers.

Tests should pin three messages: an action conflict with a higher actual version keeps its exact current text, a reset during a commit adds the hint even when both versions are -1, and a conflict inside UpdateState names the update method. An easy way to force the last two is to have the update callback call SetState, or commit through a nested UpdateState, before it returns.

@@ -290,54 +290,66 @@
     }
 
     /// <summary>
-    /// Reads, transforms and commits with a default envelope, so a conflict message carries no
-    /// action metadata from here.
+    /// Reads, transforms and commits with a default envelope. There is no action to report, so a
+    /// conflict message names the update delegate's method instead; the envelope on the exception
+    /// stays empty.
     /// </summary>
     protected StateSnapshot<TState> UpdateState(IDispatcher action, Func<TState, TState> update)
     {
         StateSnapshot<TState> current = GetSnapshot();
         TState next = update(current.State);
         ActionEnvelope check = default(ActionEnvelope);
-        return CommitState(current, in check, next);
+        return CommitState(current, in check, next, update);
     }
 
     /// <summary>
     /// Example: expected has version 4 and next gets 5. If another writer replaced CurrentSnapshot
     /// first, the swap returns that snapshot, nothing is written and StoreException reports
     /// expected 4 and the other's version. Because the check is by reference, a SetState in between
-    /// also fails the commit.
-    /// </summary>
-    protected StateSnapshot<TState> CommitState(StateSnapshot<TState> expected, in ActionEnvelope check, TState state)
+    /// also fails the commit. When update is given, the conflict message names it in place of the
+    /// action.
+    /// </summary>
+    protected StateSnapshot<TState> CommitState(StateSnapshot<TState> expected, in ActionEnvelope check, TState state, Func<TState, TState> update = null)
     {
         StateSnapshot<TState> next = new StateSnapshot<TState>(state, expected.Version + 1);
         StateSnapshot<TState> actual = Interlocked.CompareExchange(ref CurrentSnapshot, next, expected);
         if (!ReferenceEquals(actual, expected))
         {
-            string message = $"[{StoreName}] Update state for Action '{check.Metadata.Type?.FullName}' fail with concurrent conflict check, excepted version:{expected.Version}, actual version:{actual.Version}";
+            string message = DescribeConflict(expected, actual, in check, update);
             throw new StoreException(check, message, null);
         }
         return next;
     }
 
     /// <summary>
-    /// Checks the version numbers first and then reference identity; on success it returns the
+    /// Checks reference identity, which also covers differing versions; on success it returns the
     /// expected version.
     /// </summary>
     private int VerifyVersion(StateSnapshot<TState> expected, StateSnapshot<TState> actual, in ActionEnvelope check)
     {
-        int actualVersion = actual.Version;
-        int expectedVersion = expected.Version;
-        if (actualVersion != expectedVersion)
-        {
-            string message = $"[{StoreName}] Update state for Action '{check.Metadata.Type?.FullName}' fail with concurrent conflict check, excepted version:{expectedVersion}, actual version:{actualVersion}";
+        if (!ReferenceEquals(actual, expected))
+        {
+            string message = DescribeConflict(expected, actual, in check, null);
             throw new StoreException(check, message, null);
         }
-        if (!ReferenceEquals(actual, expected))
-        {
-            string message = $"[{StoreName}] Update state for Action '{check.Metadata.Type?.FullName}' fail with concurrent conflict check, reference invalid";
-            throw new StoreException(check, message, null);
-        }
-        return expectedVersion;
+        return expected.Version;
+    }
+
+    /// <summary>
+    /// Builds the text for a failed check. Every commit raises the version by one, so an actual
+    /// version that is not above the expected one means the snapshot was replaced some other way.
+    /// </summary>
+    private string DescribeConflict(StateSnapshot<TState> expected, StateSnapshot<TState> actual, in ActionEnvelope check, Func<TState, TState> update)
+    {
+        string source = update != null
+            ? $"delegate '{update.Method.DeclaringType?.FullName}.{update.Method.Name}'"
+            : $"Action '{check.Metadata.Type?.FullName}'";
+        string message = $"[{StoreName}] Update state for {source} fail with concurrent conflict check, excepted version:{expected.Version}, actual version:{actual.Version}";
+        if (actual.Version <= expected.Version)
+        {
+            message += ", state was replaced outside CommitState, for example by SetState";
+        }
+        return message;
     }
 
     public string GetName()
